On the pause popup, the energy cost looks the same whether or not the player can pay it. Someone short of energy only finds out by pressing restart and getting the refill popup instead. The cost should stand out, in a colour that can be set per popup, while a restart is unaffordable, and return to its usual look once there is enough energy. Restart itself must behave as it does now.

InitializePopup writes data.energy into energyLabel as a bare number and stores the level data. The only place that weighs the cost against what the player holds is OnRestartEvent, which subtracts levelData.energy from EnergySystem.Instance.currentEnergy and opens the refill popup when the result is below zero. So the popup has what it needs to warn the player, but it only does the comparison after the press. The fix is to let the label reflect the same comparison while the popup is on screen.

I want one rule behind both the look and the refusal, so the subtraction moves into CanPayRestart and OnRestartEvent asks that. With 3 energy and a cost of 5 the result is -2: today the label shows a plain 5 and restart opens the refill popup; afterwards the 5 is drawn in lowEnergyColor and restart still opens the refill popup. With 5 energy and a cost of 5 the result is 0, which is not below zero, so the label keeps its normal colour and restart goes ahead, as it does now.

Setting the colour once in InitializePopup would be the shortest route, but it goes stale. Energy probably changes while the popup is open, most obviously after the player uses the refill popup that a refused restart brings up, and a label still tinted at that point would be wrong. I therefore compare in Update. That is one subtraction and a colour assignment per frame on a single popup, and it needs no notification from EnergySystem. Wrapping the number in colour markup is another option, but it would change the label's text, whereas a tint leaves the text exactly as InitializePopup writes it.

The usual colour should come from the label itself, not from a constant, so that whatever the designer picked survives. Start reads it before the first Update can tint anything, so the warning colour is never mistaken for the normal one, even if InitializePopup runs again with another level. Update does nothing while levelData is null, which covers a popup that becomes active before it is given its data. The warning colour is a public field defaulting to red, so popups already set up get a sensible value and can override it. One thing still to check is whether any animation drives this label's own colour, because the per-frame assignment would override it.

A test should pin the boundary: cost 5 with 3 energy gives lowEnergyColor, and cost 5 with 5 energy gives the label's original colour. It should also raise the energy from 3 to 5 while the popup stays open and expect the original colour after the next frame, with the text still "5" throughout. The restart handler deserves the same two values, to show that refusal and tint agree.

@@ -10,6 +10,9 @@
 
 	public UILabel levelLabel;
 	public UILabel energyLabel;
+	// Color of the energy label while the player cannot pay for a restart.
+	public Color lowEnergyColor = Color.red;
+	private Color normalEnergyColor;
 	
 	public GameObject endLevelPopup;
 	
@@ -41,6 +44,19 @@
 		
 		levelData = data;
 		levelAchivments = achivments;
+	}
+	//===================================================
+	public void Start(){
+		// Read before the first Update, so the label's own color is kept and not the warning one.
+		normalEnergyColor = energyLabel.color;
+	}
+	//===================================================
+	public void Update(){
+		// There is no cost to compare until InitializePopup has stored the level data.
+		if(levelData == null) return;
+
+		// Checked every frame, because the energy can change while the popup is open.
+		energyLabel.color = CanPayRestart() ? normalEnergyColor : lowEnergyColor;
 	}
 	//===================================================
 	public void OnMusicEvent(){
@@ -89,10 +105,15 @@
 		
 	}
 	//==============================================
+	// False if paying this level's energy would go below zero. The label color and the restart
+	// button both rely on this check.
+	private bool CanPayRestart() {
+		return EnergySystem.Instance.currentEnergy - levelData.energy >= 0;
+	}
+	//==============================================
 	public void OnRestartEvent() {
-		// Restart is refused if paying this level's energy would go below zero; with 3 energy and
-		// a cost of 5, only the refill popup opens.
-		if(EnergySystem.Instance.currentEnergy - levelData.energy < 0){
+		// With 3 energy and a cost of 5, restart is refused and only the refill popup opens.
+		if(!CanPayRestart()){
 			EnergySystem.Instance.ShowRefillPopup();
 			return; 
 		}
